Road lining items can be listed in bulk or by sequence number, but not by category, so a caller wanting one kind of marking must fetch everything and discard most of it. Let internal callers list the unarchived items of one category, optionally limited to one colour.

The list methods each run one query and wrap every matching row in a new RoadliningItem, and the sequence-number lists exist so that a caller can pull changes in batches. Neither purpose fits someone who wants the items of a single category. That caller has to take a broad list and sort through the wrapped objects, paying for rows and objects that are dropped at once.

I want the selection to happen in the query, so I add GetListByCategory, which takes the Database, a category and an optional colour. The name is distinct because another GetList overload would leave a bare number looking like either a token or a category. The category and colour are turned into integers before the query uses them, so the comparison is between plain key columns. Colour is a second Where applied only when it is given, which keeps the query for the common case free of a null test. The method sits below the GENERATED CODE STOP marker, since anything above it would probably be lost if that section is regenerated.

Take three unarchived rows: key 1 with category 2 and colour 1, key 2 with category 2 and colour 3, key 3 with category 4 and colour 1. Today a caller after category 2 gets no direct help and filters by hand. With the new method, category 2 alone gives keys 1 and 2, and category 2 with colour 3 gives only key 2. A category that no row uses gives an empty list, not null.

Archived rows are left out, because this is for choosing items and not for passing changes on. The order is unspecified, so a test should compare keys as a set. It should pin down the category-only call, the call with a colour, an archived row in the right category being absent, and the empty result. The class comment also needs a sentence about the new list.

@@ -3,7 +3,8 @@
  * loads, saves, deletes and lists such rows through the Database context passed in. Every property
  * reads or writes the single tRoadliningItem record the object holds. Load and Save replace that
  * record with a row taken from or written to RoadliningItemTable. The list methods each run one
- * query and wrap every matching row in a new RoadliningItem. The sequence-number lists let a
+ * query and wrap every matching row in a new RoadliningItem. GetListByCategory narrows the rows
+ * to one category and, if asked, one colour. The sequence-number lists let a
  * caller pull changes in batches, feeding each call's highest returned number into the next.
  */
 using System;
@@ -528,5 +529,25 @@
             return (retObjs);
         }
         // GENERATED CODE STOP
+
+        /// <summary>
+        /// Returns the rows of one category that are not archived, in no set order. A null colour
+        /// takes every colour.
+        /// </summary>
+        internal IList<MobileAppObject> GetListByCategory(Database db, ERoadliningItemCategory category, ERoadLiningColour? colour = null)
+        {
+            IList<MobileAppObject> retObjs = new List<MobileAppObject>();
+            int categoryFK = (int)category;
+            IQueryable<TRoadliningItem> ttbls = from ttable in db.RoadliningItemTable
+                                                where ttable.RoadliningItemCategoryFK == categoryFK && ttable.IsArchived == false
+                                                select ttable;
+            if (colour.HasValue)
+            {
+                int colourFK = (int)colour.Value;
+                ttbls = ttbls.Where(ttable => ttable.RoadliningItemColourFK == colourFK);
+            }
+            foreach (TRoadliningItem ttbl in ttbls) retObjs.Add(new RoadliningItem(db, ttbl));
+            return (retObjs);
+        }
     }
 }
